When the equipment list is asked to show a particular entry, it jumps there in a single frame. The player sees different rows appear with no sense of where they sit in the list. Let the list optionally travel smoothly to the requested entry over a time that can be set on the component in the inspector. Left unset, it must jump exactly as it does today. A player who presses the screen during the movement should get control back, unless dragging is switched off. The movement should also work while game time is paused.

A request to show an entry arrives through the static startActive flag. Update picks it up, works out y_progress and writes it straight into scrollRect.verticalNormalizedPosition. Then it clears startActiveItem and startActive. The whole move is one assignment in one frame, so there is no in-between position to see, and nothing on the component offers an alternative.

Take a count_height of 1100 and a viewport height of 440, with entry 3 requested while the list is at the top. The formula gives 1 - 330 / 660 = 0.5, so the position goes from 1 to 0.5 in one step. Entry 8 gives about -0.33, which the existing clamp turns into 0, the bottom. Both targets are what I want to keep. Only the way of getting there needs an option, so the calculation stays as it is and its result goes to a small helper.

The option is a public float, scrollDuration, in seconds, with a default of 0. At zero or below, the helper makes the same assignment as now, so scenes that never set it behave the same. With 0.4 set, the first example starts at 1 and aims for 0.5. After 0.1 seconds the eased position is about 0.92, after 0.2 seconds it is 0.75, and at 0.4 seconds it is exactly 0.5. I use Mathf.SmoothStep because it starts and stops gently and lands on the target value itself.

The tempting alternative is to leave startActive set until the movement finishes and let that branch run every frame. I don't want that. Active compares against startActiveItem during a tutorial, so holding the index longer would change which taps are accepted and when. Other screens also set these statics through ActiveItem, and a second request during a movement would be hard to tell from the first. So the request is still consumed at once, and the movement keeps its own start, target and elapsed time on the instance. The two comments that say the index is cleared after the scroll need rewording, because with a duration it is cleared when the scroll begins.

A new request during a movement takes the startActive branch again, so the movement restarts from wherever the list is at that moment. If the duration has been set to zero in the meantime, the helper jumps and also ends the running movement; otherwise the old one would drag the list away on the next frame. Leftover inertia from a flick would add its own motion, so I call StopMovement before reading the start position. I do this only for the animated case, to leave the jump untouched.

The player must be able to take over. Handling drag events on this component risks taking them from the ScrollRect, so I check Input.GetMouseButton(0) on each step, which by default also covers touches. The equipment screen sets scrollRect.enabled to false in some situations. A press then cannot drag the list, and cancelling would strand the player short of the entry, so the press counts only while the scroll rect is enabled. For time I use Time.unscaledDeltaTime, since a menu may well be open with the time scale at zero.

One interaction deserves care before anyone turns the option on. The equipment screen also writes verticalNormalizedPosition itself in one place. If that happens during a movement, the next step overrides it. With the default of zero there is no movement to collide with. Whether the two can overlap in practice still has to be checked in that screen.

A test should pin that a zero duration reaches 0.5 in the same Update that consumes the request. With a positive duration, that Update should leave the position alone, and later ones should end on exactly 0.5. It should also cover a press stopping the movement with the scroll rect enabled, the same press being ignored with it disabled, and a second request restarting from the current position. In every case startActive should be false right after the first Update.

@@ -1,6 +1,7 @@
 /*
  * Lays out the equipment list as a vertical stack, tracks the selected entry and scrolls once to
- * an entry requested through static fields set by ActiveItem. Active reorders and highlights
+ * an entry requested through static fields set by ActiveItem, either at once or as a glide
+ * lasting scrollDuration seconds. Active reorders and highlights
  * entries and raises BMEquipmentScreen.updateInfo so the screen reloads its details.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 
         public BMEquipmentItem[] items;
         public int currentItem;
+
+        // Seconds the list takes to glide to a requested entry; 0 or less jumps there at once.
+        public float scrollDuration = 0f;
+
+        // State of the running glide, in normalized scroll positions and seconds.
+        private bool isScrolling;
+        private float scrollFrom;
+        private float scrollTo;
+        private float scrollElapsed;
 
         private void Start() {
             // An out-of-range request falls back to the first entry.
@@ -37,10 +47,14 @@
                 // = 0.5; results below 0 are clamped to the bottom.
                 float y_progress = 1 - 110f * startActiveItem / (count_height - r.rect.height);
                 y_progress = y_progress < 0 ? 0 : y_progress;
-                scrollRect.verticalNormalizedPosition = y_progress;
-                // One-shot: the request is consumed after the first scroll.
+                ScrollToPosition(y_progress);
+                // One-shot: the request is consumed as soon as the jump or glide has begun.
                 startActiveItem = 0;
                 startActive = false;
+            }
+            else if (isScrolling)
+            {
+                StepScroll();
             }
         }
 
@@ -75,7 +89,7 @@
             if (TutorialSystem.Instance.IsTutorialActive)
             {
                 // During a tutorial only the index in startActiveItem is accepted, and Update
-                // resets that index to 0 after it scrolls.
+                // resets that index to 0 once it has jumped or begun to glide.
                 if (itemID != startActiveItem) {
                     return;
                 }
@@ -103,6 +117,34 @@
             }
         }
 
+        private void ScrollToPosition(float position) {
+            isScrolling = scrollDuration > 0f;
+            if (!isScrolling) {
+                scrollRect.verticalNormalizedPosition = position;
+                return;
+            }
+
+            // Inertia left over from a flick would pull against the glide.
+            scrollRect.StopMovement();
+            scrollFrom = scrollRect.verticalNormalizedPosition;
+            scrollTo = position;
+            scrollElapsed = 0f;
+        }
+
+        private void StepScroll() {
+            // A press hands the list back to the player, unless dragging is switched off anyway.
+            if (scrollRect.enabled && Input.GetMouseButton(0)) {
+                isScrolling = false;
+                return;
+            }
+
+            // Unscaled time keeps the glide running while the game is paused.
+            scrollElapsed += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(scrollElapsed / scrollDuration);
+            scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(scrollFrom, scrollTo, t);
+            isScrolling = t < 1f;
+        }
+
         public int GetCurrentItem() {
             return currentItem;
         }
